Two dialogs on the main menu can only be left by committing. The difficulty window offers nothing but Apply, and the tutorial confirmation behind the options window offers nothing but Confirm, which also closes the options window. Players who open either one by mistake or change their mind should be able to back out without applying anything, as the new player window already lets them.

The scene is built entirely in code, and each window only gets the buttons listed under its panel. The difficulty panel gets a title, the Easy and Normal toggles (with no change callback) and a single Apply button wired to `difficulty.Apply`. The tutorial confirmation panel, made inside `OptionsWindow`, gets its text and one Confirm button. That button's lambda calls `confirmation.Close()` and then `options.Close()`. In both cases the only exit is the committing action. The new player panel, by contrast, already has a Cancel button bound to `newPlayer.Close` with the shared "cancel" text key, so the menu has an established pattern that these two windows don't follow.

My plan is to add a Cancel button to each of the two panels, following that pattern. On the difficulty panel it binds to `difficulty.Close`. `Difficulty` is constrained to `Window` by the `Window<T>` helper, and `Close` is already passed as a plain button callback for the new player window, so the method group fits `Button` as it stands. On the confirmation panel it binds to `confirmation.Close` alone, leaving the options window open behind it. Both reuse the "cancel" key, so no new localisation entry is needed. I don't want the confirmation's Cancel to call `options.Discard` or `options.CloseWithEnabledTutor`. Those are options-window actions that probably also close or reset that window, and the point of backing out of a confirmation is to return to the screen it came from. From there the player can flip the tutorial toggle back, press Discard, or press Close as they already can.

For example, today the built "Difficulty window panel" holds "Difficulty title", "Easy", "Normal" and "Apply". Afterwards it also holds "Cancel", and clicking it calls `Close` on the difficulty window without calling `Apply`. Today "Tutorial confirmation window panel" holds "Tutorial confirmation" and "Confirm". Afterwards it also holds "Cancel", which closes only the confirmation. The options window and its panel are untouched by that click.

Some of this still has to be checked. The new player window holds the difficulty window under `_difficultWIndow` and probably opens it after a player is created. Cancelling there leaves whatever difficulty `Difficulty` had before, presumably its default, which seems acceptable but should be confirmed. The comment above the toggles says only Apply calls into `Difficulty`, which becomes false, so it has to mention Cancel too. The comment about `options.Close` running only from the confirmation stays true, because the new button closes `confirmation`, not `options`. Nothing changes for `ScenesLevel`, which calls `OptionsWindow(canvas)` and `BlackRect(canvas)` and gets the same return values. The level menu's options window gains the same Cancel on its confirmation.

A test should build the main scene and check three things. A "Cancel" button exists under both "Difficulty window panel" and "Tutorial confirmation window panel". Clicking the confirmation's Cancel deactivates the confirmation panel while the options panel stays active. Clicking the difficulty Cancel deactivates its panel without `Apply` having run, which is probably observable through whatever `Apply` stores.

@@ -69,11 +69,14 @@
             Set(newPlayer, "_difficultWIndow", difficulty);
 
             Text("Difficulty title", difficultyPanel, "difficulty_title");
-            // The difficulty toggles have no change callback; only the Apply button below calls
-            // into Difficulty.
+            // The difficulty toggles have no change callback; only the Apply and Cancel buttons
+            // below call into Difficulty.
             Set(difficulty, "_easyTogggle", Toggle("Easy", difficultyPanel, null, "difficulty_easy"));
             Set(difficulty, "_normalTogggle", Toggle("Normal", difficultyPanel, null, "difficulty_normal"));
             Button("Apply", difficultyPanel, difficulty.Apply, "apply");
+            // Cancel closes the window without calling Apply, so the player can leave it without
+            // committing a choice.
+            Button("Cancel", difficultyPanel, difficulty.Close, "cancel");
 
             // The returned BlackRect is not kept; it is made last, after every window on this
             // canvas.
@@ -115,6 +118,9 @@
                 confirmation.Close();
                 options.Close();
             }, "options_confirm");
+            // Cancel closes only the confirmation and leaves the options window open behind it,
+            // so the player can set the tutorial toggle back or discard from there.
+            Button("Cancel", confirmationPanel, confirmation.Close, "cancel");
             Set(options, "_tutorConfirmationsWindow", confirmation);
             return options;
         }
